The window tests repeat the same long expressions over and over. Reading a grid row's values is spelled out as a cast-and-select chain in several tests. The chart pane is reached through the same three-level member path each time, sometimes stored in a local and sometimes written inline. A curve's Y values are taken by first digging that curve out of the pane. The repetition hides what each test actually checks and makes any change to the form's layout a many-place fix. The assertions should read as plain statements about rows, curves and titles, and every check must stay as it is.

The tests share a small set of helpers near the top of the class. Grid returns the Datalogger window's dataGridView2, Ys turns a ZedGraph curve into an array of its Y values, and Opened waits for the progress window to close. Grid and Ys cover the two things almost every test inspects. They do not cover the most common step, though: getting at one row's cell values, or at the chart pane itself.

Row values are read as Grid.Rows[n].Cells.Cast<DataGridViewCell>().Select(c => c.Value) in the file-open test, the command-line test, the second run of the save test and the download test. The unit theory does the same job differently, building a two-element array from Grid.Rows[0].Cells[1].Value and Grid.Rows[0].Cells[2].Value.

The chart pane shows the same pattern. It is Ui.Datalogger.userControl_Chart2.zedGraphControl_chart.GraphPane in the file-open test, and form.userControl_Chart2.zedGraphControl_chart.GraphPane in the download test and the theory. In the command-line test the whole path is written inline inside a Ys call. The file-open and download tests first store the pane in a local called pane, then pass pane.CurveList[i] to Ys.

The cause is that the helpers stop one level too early. Grid reaches the control but not the row, and Ys takes a curve object rather than a position. So each test has to rebuild the path to the thing it wants. I want to move that last step into the helpers so each assertion names only what it checks: a row index, a curve index, a title.

I plan three small shared members beside Grid. The first is a static Pane property that returns the GraphPane through the same path the tests use now, in the same get-only style as Grid. The second is a Cells(int row) method that returns that row's values as an object array. The third is Ys itself, which takes a curve index and reads the curve from Pane.CurveList. Ys is private and only used in this class, so changing its parameter touches no other file.

I considered two alternatives the code suggests. One is to keep Ys(CurveItem) and only add Pane, so calls become Ys(Pane.CurveList[0]). That still repeats the CurveList indexing at every call. The other is a helper that bundles the Open menu click with its file dialog step. The sequence of Ui.Menu("&Open") and Ui.FileDialog("Open Meter Files", path, 0, "Open") does repeat across tests. Still, I would have to assume the exact step type that Ui.Run accepts, and the helper would need to build a step array to splice into the params list. That is more guessing than the gain is worth, so I leave the step lists as they are.

Cells returns an array, so the existing comparisons keep working. Assert.Equal with a new object[] on the left and an object[] on the right compares element by element, just as it does today against the IEnumerable<object> from the select chain. In the download test the row check takes only the first three cells, so it becomes Cells(0).Take(3). In the theory the two middle cells become Cells(0).Skip(1).Take(2), which picks the same cells 1 and 2 as the hand-built array. The theory's chart check, pane.CurveList[0].Points[0].Y, becomes Ys(0)[0], the same first point of the first curve.

Take the file-open test on the sample file. Today the row check compares { "1", "20.5", "OL", "12/18/2026 10:00:00" } with the cast chain over row 0. Afterwards it compares the same literal with Cells(0), which yields those same four values in column order. The curve check Ys(pane.CurveList[1]) becomes Ys(1) and still expects { -300.0, 22.0 }. The -300.0 is the overrange T2 that the grid shows as OL. For the °F theory row, Ys(0)[0] still has to equal -508, the raw value the chart keeps.

One behaviour differs slightly, in the download test. Today it stores pane before calling resetDownload and keeps using that reference. It asserts that pane.CurveList is empty, then after ReUpdateGraphe that the same pane holds T1 and T2. With Pane read fresh at each use, the checks look at whatever pane the control holds at that moment. The pane object probably stays the same through reset and rebuild, since the current checks rely on the stored reference seeing the rebuilt curves. If so, the results are identical. If the control ever swapped panes, the fresh read would check what the user actually sees, which is the stricter reading.

Other code stays as it is. The StartShows test checks form.userControl_Chart2.zedGraphControl_chart.Visible, a property of the control rather than of the pane, so it has no use for Pane. Header checks such as Grid.Columns[1].HeaderText are one step long already. The Opened helper, the save test's CSV comparison and the Cancel test touch neither rows by value nor the pane, so they keep their present lines. In the save test's second run, only the row check changes to Cells(0).

No assertion is dropped or weakened. Every expected literal stays character for character, including "Datalogger Graph", the "T1"/"T2" labels and the "Temperature T1(" + axisUnit + ")" axis title. What changes is how the actual values are reached: the same row indices, the same cell positions, the same curve indices. Each new helper gets a short doc comment in the style of the other members.

To confirm the refactor, the full ui collection should still pass under the display, with the theory run for both unit rows. A slip in the new helpers would show up at once. A wrong Skip or Take count in the theory, an off-by-one row in Cells, or a wrong curve index in Ys would each change an expected value such as "OL", 21.5 or -300.0 and fail its test. That gives a direct check that the new paths reach exactly what the old ones did.

@@ -73,9 +73,29 @@
             get { return Ui.Datalogger.dataGridView2; }
         }
 
-        private static double[] Ys(ZedGraph.CurveItem curve)
-        {
-            return Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].Y).ToArray();
+        /// <summary>
+        /// The chart pane of the Datalogger window, read anew each time it is used.
+        /// </summary>
+        private static ZedGraph.GraphPane Pane
+        {
+            get { return Ui.Datalogger.userControl_Chart2.zedGraphControl_chart.GraphPane; }
+        }
+
+        /// <summary>
+        /// The values of one grid row, cell by cell in column order.
+        /// </summary>
+        private static object[] Cells(int row)
+        {
+            return Grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The Y values of one chart curve, given by its place in the pane's curve list.
+        /// </summary>
+        private static double[] Ys(int curve)
+        {
+            ZedGraph.CurveItem item = Pane.CurveList[curve];
+            return Enumerable.Range(0, item.Points.Count).Select(i => item.Points[i].Y).ToArray();
         }
 
         private static bool Opened(int rows)
@@ -116,12 +136,11 @@
                     // rows in the download test.
                     Assert.Equal("T.1(F)", Grid.Columns[1].HeaderText);
                     Assert.Equal("T.2(F)", Grid.Columns[2].HeaderText);
-                    Assert.Equal(new object[] { "1", "20.5", "OL", "12/18/2026 10:00:00" }, Grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
-                    var pane = Ui.Datalogger.userControl_Chart2.zedGraphControl_chart.GraphPane;
-                    Assert.Equal("Datalogger Graph", pane.Title.Text);
-                    Assert.Equal(new[] { "T1", "T2" }, pane.CurveList.Select(c => c.Label.Text));
-                    Assert.Equal(new[] { 20.5, 21.5 }, Ys(pane.CurveList[0]));
-                    Assert.Equal(new[] { -300.0, 22.0 }, Ys(pane.CurveList[1]));
+                    Assert.Equal(new object[] { "1", "20.5", "OL", "12/18/2026 10:00:00" }, Cells(0));
+                    Assert.Equal("Datalogger Graph", Pane.Title.Text);
+                    Assert.Equal(new[] { "T1", "T2" }, Pane.CurveList.Select(c => c.Label.Text));
+                    Assert.Equal(new[] { 20.5, 21.5 }, Ys(0));
+                    Assert.Equal(new[] { -300.0, 22.0 }, Ys(1));
                     return true;
                 });
         }
@@ -148,8 +167,8 @@
                 () => Opened(2),
                 () =>
                 {
-                    Assert.Equal(new object[] { "2", "21.5", "22.0", "12/18/2026 10:00:01" }, Grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
-                    Assert.Equal(new[] { 20.5, 21.5 }, Ys(Ui.Datalogger.userControl_Chart2.zedGraphControl_chart.GraphPane.CurveList[0]));
+                    Assert.Equal(new object[] { "2", "21.5", "22.0", "12/18/2026 10:00:01" }, Cells(1));
+                    Assert.Equal(new[] { 20.5, 21.5 }, Ys(0));
                     return true;
                 });
         }
@@ -191,7 +210,7 @@
                 () =>
                 {
                     Assert.Equal(new[] { "hsd" }, Ui.Datalogger.dataList[0]);
-                    Assert.Equal(new object[] { "1", "20.5", "OL", "12/18/2026 10:00:00" }, Grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                    Assert.Equal(new object[] { "1", "20.5", "OL", "12/18/2026 10:00:00" }, Cells(0));
                     return true;
                 });
         }
@@ -222,19 +241,18 @@
                 Assert.Equal(new[] { "ssd" }, form.dataList[0]);
                 // T1 of -300.0 in the first record and T2 of 2000 in the second both display as
                 // OL, while the live chart keeps the raw -300.0.
-                Assert.Equal(new object[] { "1", "OL", "25.5" }, Grid.Rows[0].Cells.Cast<DataGridViewCell>().Take(3).Select(c => c.Value));
-                Assert.Equal("OL", Grid.Rows[1].Cells[2].Value);
+                Assert.Equal(new object[] { "1", "OL", "25.5" }, Cells(0).Take(3));
+                Assert.Equal("OL", Cells(1)[2]);
                 Assert.Equal("T.1(C)", Grid.Columns[1].HeaderText);
-                var pane = form.userControl_Chart2.zedGraphControl_chart.GraphPane;
-                Assert.Equal(new[] { -300.0, 20.0 }, Ys(pane.CurveList[0]));
+                Assert.Equal(new[] { -300.0, 20.0 }, Ys(0));
 
                 // resetDownload empties the curve list. ReUpdateGraphe rebuilds T1 and T2 from the
                 // data, and the rebuilt T2 holds -300.0 where the record had 2000.
                 form.resetDownload();
-                Assert.Empty(pane.CurveList);
+                Assert.Empty(Pane.CurveList);
                 form.ReUpdateGraphe();
-                Assert.Equal(new[] { "T1", "T2" }, pane.CurveList.Select(c => c.Label.Text));
-                Assert.Equal(new[] { 25.5, -300.0 }, Ys(pane.CurveList[1]));
+                Assert.Equal(new[] { "T1", "T2" }, Pane.CurveList.Select(c => c.Label.Text));
+                Assert.Equal(new[] { 25.5, -300.0 }, Ys(1));
                 return true;
             });
         }
@@ -255,11 +273,10 @@
                 Assert.Equal(new[] { unitRow }, form.dataList[0]);
                 // Under either unit, both given values show as OL. The chart point for the low T1
                 // is olPoint: -508 in °F and -300 in K.
-                Assert.Equal(new object[] { "OL", "OL" }, new[] { Grid.Rows[0].Cells[1].Value, Grid.Rows[0].Cells[2].Value });
+                Assert.Equal(new object[] { "OL", "OL" }, Cells(0).Skip(1).Take(2));
                 Assert.Equal("T.2(" + unit + ")", Grid.Columns[2].HeaderText);
-                var pane = form.userControl_Chart2.zedGraphControl_chart.GraphPane;
-                Assert.Equal("Temperature T1(" + axisUnit + ")", pane.YAxis.Title.Text);
-                Assert.Equal(olPoint, pane.CurveList[0].Points[0].Y);
+                Assert.Equal("Temperature T1(" + axisUnit + ")", Pane.YAxis.Title.Text);
+                Assert.Equal(olPoint, Ys(0)[0]);
                 return true;
             });
         }
